Twelve rows of the options screen, from chat and hole info through vibration, shadows and music, each spell out the same recipe by hand: a greyscale icon for Off, the HD icon of the same name for On, and the same two labels in the same order. A slip in any one copy gives a row that looks or reads differently from its neighbours. That recipe should be stated once, with each row giving only its own header and icon. Nothing a player sees may change, and existing calls to build these rows must keep working.

The row builders I am looking at all do the same work. CreateChatOptions makes a new OptionSetting, expands "Generic.Chat" into the header, adds an Off selection from GreyScaleAtlas and an On selection from HDOptionsAtlas, both with the sprite "options_chat", and passes the result to Init with OptionsLogic.chatEnabled. CreateHoleInfoOptions repeats that with "Generic.HoleInfo", "options_hole_info" and OptionsLogic.holeInfoEnabled. Ten more builders do it again, down to CreateMusicOption.

Only three things vary between these twelve builders: the header key, the sprite name and the OptionsLogic value. Everything else is copied, including the two label keys, the choice of atlas for each state and the order of the two selections. The sprite name is also typed twice per row, so a typo in one of the two lines gives a row whose Off and On icons disagree, and the compiler has nothing to say about it because both are plain strings.

The order matters most. These rows feed a boolean selector, and nothing in the calls says which selection stands for true. The selector probably treats the first selection as false and the second as true, so swapping two lines in one builder would make that row read backwards. At present the rule that Off comes first lives in a comment inside CreateChatOptions, which someone working on the shadows row has no particular reason to read.

So I want one private static method, CreateOffOnSetting, which takes the header key and the sprite name and returns a filled OptionSetting. The atlas pairing, the labels and the order then live in one body, with the comment about order right beside the two calls it governs. Each of the twelve builders becomes a call to it followed by the Init call it already has. The result is still held in a local called setting, so the rows read like the rest of the file.

I considered letting the shared method call Init as well, which would shrink each builder to a single line. That would need the selector and the OptionsLogic value as parameters, and so tie a method that is only about icons and labels to the type of the option values. Returning the setting keeps the binding visible in each builder, where a reader looks for which option a row edits. It also leaves a builder free to adjust the setting before Init if a row needs that later.

A table of rows driven by one loop is the other obvious shape. It does not fit here, because the options panel and the audio options call these builders by name, each with its own selector. The public methods would have to stay as wrappers around the table, and the table would still need to hold the option values. That is more machinery than three varying items deserve.

I keep the timing as it is, too. Writing Init with the helper call nested as its second argument would read OptionsLogic.chatEnabled before the setting is built, because C# evaluates arguments from left to right. Today the setting is complete before that value is read. Probably nothing depends on it, but filling the local first and calling Init on the next line keeps the sequence at no cost.

Taking the chat row as an example, the present code gives a header expanded from "Generic.Chat", a first selection of the greyscale atlas, "options_chat" and the expanded "Generic.Off", and a second of the HD atlas, "options_chat" and the expanded "Generic.On". Under the new code, CreateOffOnSetting("Generic.Chat", "options_chat") performs the same expansions and the same two CreateSelection calls in the same order, and Init receives OptionsLogic.chatEnabled with an equal setting.

The putting power row is a useful second check because its names do not line up neatly. The method is CreatePuttPowerOption, the header key is "CC_OptionsPanel.PuttingPowerTip" and the sprite is "options_putting_power_tip". Deriving one from another by convention would be fragile, so both strings are passed explicitly. The row still ends up with a greyscale "options_putting_power_tip" for Off and the HD one for On, bound to OptionsLogic.puttingPowerEnabled.

Music has its own oddity: the sprite is "options_audio_on" even for the Off choice, and only the atlas tells the two states apart. That looks like a mistake at first glance, and someone could be tempted to substitute another name. It fits the shared recipe exactly, so the row uses it, and I leave a short comment there saying that the same sprite serves both choices.

The helper must not swallow rows that merely resemble the pattern. A row that takes both icons from one atlas, uses labels other than Off and On, or sets a header color is a different case and should go on filling its own setting. I say so in the summary on CreateOffOnSetting. Adding atlas or color parameters to cover such cases would bring back the variation the method is meant to remove.

Both parameters are strings, so swapping them compiles. The cost would be a raw sprite name treated as a header key and a header key used as a sprite name, on one row only. Naming the parameters headerKey and spriteName helps, as does the fact that header keys carry a dot while the sprite names use underscores and start with "options_". I accept that risk because the present code has the same kind of exposure across several more strings per row.

Two comments need care. The opening description of the class says each static method makes and fills its own OptionSetting, which stops being accurate once the helper does that work for some rows, so it has to mention CreateOffOnSetting. The note in CreateCCPassOption says the Off/On rows pass their sprite names to CreateSelection directly, which is no longer literally so. The contrast it draws still holds, since the helper expands only the header and labels, so I reword it to say those names are used exactly as written.

A test should pin the content of a row rather than the existence of the helper. For each of the twelve builders it would check the header key, that the first selection is Off with the greyscale atlas and the second is On with the HD atlas, that both share the expected sprite name, and that Init gets the matching OptionsLogic value. Two rows built in succession should also each hold exactly two selections, which confirms that every call starts from a new OptionSetting. Whether the selections can be inspected from a test still has to be checked; failing that, opening the options screen and toggling each row covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Builds the rows of the options screen. Each static method makes a fresh OptionSetting, sets its
- * header from the string table and adds one selection per choice, passing an atlas, a sprite name
- * and a label. It then hands the setting to the given selector's Init, together with the
+ * Builds the rows of the options screen. Each public method works on a fresh OptionSetting, with a
+ * header from the string table and one selection per choice, made of an atlas, a sprite name and a
+ * label. Rows that pair a greyscale Off icon with an HD On icon get theirs from CreateOffOnSetting;
+ * every other row fills its own. The setting then goes to the given selector's Init, with the
  * OptionsLogic value that the row edits. Boolean rows add exactly two selections, the enum rows
  * add two or three, and the language row adds none. The four rows that depend on evritixOptIn also
  * set their own visibility right after Init, and the atlas properties load their atlas from
@@ -16,15 +17,7 @@
 {
     public static void CreateChatOptions(OptionSelectorBoolean boolSelector)
     {
-        // Each builder starts from a new OptionSetting, so no header, color or selection carries
-        // over from one row to the next.
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("Generic.Chat");
-        // Off is added before On, and every Off/On row in this class keeps that order. The
-        // greyscale atlas supplies the Off icon and the HD atlas supplies the On icon, both under
-        // the same sprite name.
-        setting.CreateSelection(GreyScaleAtlas, "options_chat", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_chat", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("Generic.Chat", "options_chat");
         // Every builder finishes filling the setting before calling Init. Init takes the completed
         // setting together with the OptionsLogic value that the selector reads and changes.
         boolSelector.Init(OptionsLogic.chatEnabled, setting);
@@ -32,10 +25,7 @@
 
     public static void CreateHoleInfoOptions(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("Generic.HoleInfo");
-        setting.CreateSelection(GreyScaleAtlas, "options_hole_info", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_hole_info", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("Generic.HoleInfo", "options_hole_info");
         boolSelector.Init(OptionsLogic.holeInfoEnabled, setting);
     }
 
@@ -62,19 +52,13 @@
 
     public static void CreateHIOChallengeOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.HIOChallenges");
-        setting.CreateSelection(GreyScaleAtlas, "options_hole_in_one", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_hole_in_one", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.HIOChallenges", "options_hole_in_one");
         boolSelector.Init(OptionsLogic.holeInOneChallengesEnabled, setting);
     }
 
     public static void CreateVibrationOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.Vibration");
-        setting.CreateSelection(GreyScaleAtlas, "options_vibrate", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_vibrate", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.Vibration", "options_vibrate");
         boolSelector.Init(OptionsLogic.vibrationEnabled, setting);
     }
 
@@ -96,7 +80,7 @@
         var setting = new OptionSetting();
         setting.header = StringTable.GetExpandedString("CC_OptionsPanel.AutomaticPassUse");
         // Here the sprite names are passed through GetExpandedString before use, whereas the
-        // Off/On rows pass their sprite names to CreateSelection directly.
+        // Off/On rows use their sprite names exactly as written.
         setting.CreateSelection(TabletAtlas02, StringTable.GetExpandedString("cc_pass_large"), StringTable.GetExpandedString("Generic.None"));
         setting.CreateSelection(TabletAtlas02, StringTable.GetExpandedString("tutorial_glove"), StringTable.GetExpandedString("CC_OptionsPanel.CCPassUseOnly"));
         // There are three choices in this order: none, use only, and buy and use. All three come
@@ -131,64 +115,43 @@
 
     public static void CreateShotPalOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.ShotPal");
-        setting.CreateSelection(GreyScaleAtlas, "options_shot_pal", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_shot_pal", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.ShotPal", "options_shot_pal");
         boolSelector.Init(OptionsLogic.shotPalEnabled, setting);
     }
 
     public static void CreatePutterPalOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.PutterPal");
-        setting.CreateSelection(GreyScaleAtlas, "options_putter_pal", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_putter_pal", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.PutterPal", "options_putter_pal");
         boolSelector.Init(OptionsLogic.putterPalEnabled, setting);
     }
 
     public static void CreatePuttPowerOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.PuttingPowerTip");
-        setting.CreateSelection(GreyScaleAtlas, "options_putting_power_tip", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_putting_power_tip", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.PuttingPowerTip", "options_putting_power_tip");
         boolSelector.Init(OptionsLogic.puttingPowerEnabled, setting);
     }
 
     public static void CreateApproachGridOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.ApproachGrid");
-        setting.CreateSelection(GreyScaleAtlas, "options_grid", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_grid", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.ApproachGrid", "options_grid");
         boolSelector.Init(OptionsLogic.approachGridEnabled, setting);
     }
 
     public static void CreateShadowOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.Shadows");
-        setting.CreateSelection(GreyScaleAtlas, "options_shadows", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_shadows", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.Shadows", "options_shadows");
         boolSelector.Init(OptionsLogic.shadowsEnabled, setting);
     }
 
     public static void CreateSlowMeterOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.SlowMeterBoost");
-        setting.CreateSelection(GreyScaleAtlas, "options_slow_meter_boost", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_slow_meter_boost", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.SlowMeterBoost", "options_slow_meter_boost");
         boolSelector.Init(OptionsLogic.slowMeterEnabled, setting);
     }
 
     public static void CreateSkyTrakOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.SkyTrak");
-        setting.CreateSelection(GreyScaleAtlas, "options_swing_controls_hidden", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_swing_controls_hidden", StringTable.GetExpandedString("Generic.On"));
+        var setting = CreateOffOnSetting("CC_OptionsPanel.SkyTrak", "options_swing_controls_hidden");
         boolSelector.Init(OptionsLogic.skyTrakOptIn, setting);
     }
 
@@ -269,13 +232,28 @@
     
     public static void CreateMusicOption(OptionSelectorBoolean boolSelector)
     {
-        var setting = new OptionSetting();
-        setting.header = StringTable.GetExpandedString("CC_OptionsPanel.Music");
-        // Music follows the Off/On pattern, with the audio sprite taken from the greyscale atlas
-        // for Off and from the HD atlas for On.
-        setting.CreateSelection(GreyScaleAtlas, "options_audio_on", StringTable.GetExpandedString("Generic.Off"));
-        setting.CreateSelection(HDOptionsAtlas, "options_audio_on", StringTable.GetExpandedString("Generic.On"));
+        // The options_audio_on sprite serves the Off choice as well; only the atlas differs.
+        var setting = CreateOffOnSetting("CC_OptionsPanel.Music", "options_audio_on");
         boolSelector.Init(OptionsLogic.musicEnabled, setting);
+    }
+
+    /// <summary>
+    /// Builds the setting for a row whose Off choice shows the greyscale version of an icon and
+    /// whose On choice shows the HD version. headerKey is expanded through the string table, while
+    /// spriteName is used as written. A row that needs other atlases, other labels or a header
+    /// color should fill its own setting instead.
+    /// </summary>
+    static OptionSetting CreateOffOnSetting(string headerKey, string spriteName)
+    {
+        // Every call starts from a new OptionSetting, so no header, color or selection carries
+        // over from one row to the next.
+        var setting = new OptionSetting();
+        setting.header = StringTable.GetExpandedString(headerKey);
+        // Off is added before On, and every Off/On row in this class keeps that order. Both
+        // atlases hold the icon under the same sprite name.
+        setting.CreateSelection(GreyScaleAtlas, spriteName, StringTable.GetExpandedString("Generic.Off"));
+        setting.CreateSelection(HDOptionsAtlas, spriteName, StringTable.GetExpandedString("Generic.On"));
+        return setting;
     }
 
     /// <summary>
